A last-year-pay row can exist before its employee or pay frequency is known, but the typed row offers no way to deal with that. Reading an unset link throws StrongTypingException, so a caller must catch it or fall back on column name strings, and a link that has been set cannot be cleared through its int property. Callers should be able to test and clear each link through typed members, add a row in one call with either link left out, and list the rows that still lack one. Existing reads, writes and exceptions must stay as they are.

The two link columns, lngFKEmployee and lngFKLUPayFrequency, are added in the constructor as plain int columns with nothing else set on them, and the comment above them says that they allow DBNull. So the table accepts a row with no employee, no pay frequency, or neither. The row class on top of it is much less accommodating. Its properties are typed int, and an int has no way to say "nothing here".

Reading is the first half of the problem. The getter for lngFKLUPayFrequency casts the stored object to int and catches InvalidCastException, and the header states the outcome for both links: a DBNull read throws StrongTypingException. That is a sound rule for a property that must return an int. What is missing is a typed question to ask beforehand. The comment in that getter even tells callers to set a value before reading it, which does not help a caller who has been handed a row and wants to know its state.

Writing is the second half. Each setter stores an int and nothing else. Once lngFKEmployee holds 42, no assignment through the property can bring the row back to having no employee. A caller can only write DBNull through the untyped indexer, with the column name as a string, and a misspelt string shows up at run time, not at compile time.

Take a fresh row from NewtblLastYearPayRow and set lngFKEmployee to 42. Today a read of lngFKEmployee gives 42 and a read of lngFKLUPayFrequency throws. With the new members, IslngFKEmployeeNull returns false and IslngFKLUPayFrequencyNull returns true, so the caller can branch without an exception. After SetlngFKEmployeeNull the first test returns true as well, and reading lngFKEmployee throws just as it does on any unset link.

I considered making the properties nullable instead, since int? would express the state directly. That changes the type of two public properties, and code that assigns them to an int would stop compiling. Typed rows are passed through the insert, update, save and validation methods of the data and business classes, so such reads are very probably out there. Returning 0 for DBNull would be worse: it hides the gap, and 0 would look like a real id. Pairs of Is...Null and Set...Null methods are the usual convention for typed datasets, and they leave the properties alone.

Inside the new methods I address the columns by name, as the setters already do. Keeping DataColumn references in fields is tempting, but cloning a DataTable builds the new table's columns afresh, so a reference taken in the constructor would belong to a column the clone no longer owns. Avoiding that means overriding Clone to refresh the fields. Two short methods per link do not justify that machinery, and a lookup by name is right for every copy of the table.

For the test I use IsNull from DataRow and do not wrap the property in a try block. It answers the same question without raising anything, and it treats a stored 0 as a value, which is correct: 0 is an int like any other and reads back without trouble. For clearing I assign DBNull.Value, because that is what the columns hold when they are unset.

The table also needs an entry point for incomplete rows. At present a caller takes a detached row from NewtblLastYearPayRow, sets the links it has, and must then remember to add the row to Rows, because only that brings it under the primary key check. AddtblLastYearPayRow does these steps together. It takes two int? arguments and assigns a link only when the argument has a value, so an omitted link simply keeps the DBNull it started with. A call with 42 and null gives an attached row whose employee is 42 and whose pay frequency is unset.

I leave the key out of that method's parameters. The row keeps whatever key NewRow gave it, and a caller who wants to set one by hand still has the longer route through NewtblLastYearPayRow. The method returns the row it added, so the caller can read the key or fill in the missing link later. Because it goes through NewtblLastYearPayRow, the row is still built by the NewRowFromBuilder override.

The last piece is finding the gaps. Someone who has filled a table and wants to complete it before saving would otherwise loop over the rows and test each one. GetRowsWithUnsetLink does that loop and returns an array of the rows where the employee, the pay frequency or both are DBNull, in the order they stand in Rows. With three rows holding 42 and 1, 43 and no frequency, and no employee and 2, it returns the second and the third. With no gaps it returns an empty array, so callers need no null check.

Deleted rows need care there. A row that was marked as deleted stays in Rows until the changes are accepted, and asking for its current values throws. One such row would break the whole listing, so I check RowState first and skip it before either null test runs. Leaving it out is also the sensible answer, since nobody needs to complete a row that is on its way out. The single-row tests get no such guard: on a deleted row they throw, as a property read does, and hiding that would be misleading.

Nothing a current caller relies on has to move. The property types, the getters' exception and the setters are untouched, and the constructor creates the same columns with the same settings, so code that fills the table or hands its rows on gets what it gets now. The comments do need attention. The pay frequency getter should no longer say that setting a value is the only way to a safe read, and the header, the constructor and the NewtblLastYearPayRow summary should point at the new state handling.

One thing lies outside this work. A row with an empty link can now be built more easily, and whether the insert path accepts it depends on how its parameters are set and on what the validation demands. I expect validation to refuse an incomplete row where both links are required, but that still has to be checked before anyone saves one. The row and table classes are also partial, so I should confirm that no other part already declares these names.

A test should pin down the states one by one. A fresh row reports both links as unset, setting one changes only its own answer, and clearing it makes the property throw StrongTypingException again. A link of 0 must count as set. For the table, adding with one null should raise Count by one and return the same object that sits in Rows, and the listing should be checked with a complete row, a row missing each link, a row missing both, and an incomplete row that was accepted and then deleted. A copy of the table should give the same answers, which guards the lookup by name.

@@ -4,7 +4,8 @@
  * the first is the primary key. The two link columns are plain nullable ints: nothing in the table
  * ties them to other tables or makes them unique, so many rows may share an employee. New rows
  * come from NewtblLastYearPayRow, which relies on the NewRowFromBuilder override for its cast.
- * Reading either link column while it is DBNull throws StrongTypingException.
+ * Reading either link column while it is DBNull throws StrongTypingException; the Is...Null methods
+ * test for that state first, and the Set...Null methods bring a link back to it.
  */
 namespace BELNETIX {
     
@@ -31,7 +32,8 @@
                 columnlngPKLastYearPay.AllowDBNull = false;
                 this.PrimaryKey = new global::System.Data.DataColumn[] { columnlngPKLastYearPay };
                 // Both link columns allow DBNull and repeated values; the table checks neither
-                // against any other table.
+                // against any other table. GetRowsWithUnsetLink lists the rows that still lack a
+                // link.
                 this.Columns.Add("lngFKEmployee", typeof(int));
                 this.Columns.Add("lngFKLUPayFrequency", typeof(int));
             }
@@ -56,10 +58,27 @@
             
             /// <summary>
             /// The row comes back detached, and adding it to Rows is what puts it under the primary
-            /// key check.
+            /// key check. Both links start as DBNull and stay so until they are set;
+            /// AddtblLastYearPayRow makes, fills and adds a row in one call.
             /// </summary>
             public tblLastYearPayRow NewtblLastYearPayRow() {
                 return ((tblLastYearPayRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Passing null for a link leaves it as DBNull. The returned row is already in Rows and
+            /// carries its generated key.
+            /// </summary>
+            public tblLastYearPayRow AddtblLastYearPayRow(int? lngFKEmployee, int? lngFKLUPayFrequency) {
+                tblLastYearPayRow row = this.NewtblLastYearPayRow();
+                if (lngFKEmployee.HasValue) {
+                    row.lngFKEmployee = lngFKEmployee.Value;
+                }
+                if (lngFKLUPayFrequency.HasValue) {
+                    row.lngFKLUPayFrequency = lngFKLUPayFrequency.Value;
+                }
+                this.Rows.Add(row);
+                return row;
             }
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -71,6 +90,25 @@
             /// </summary>
             protected override global::System.Type GetRowType() {
                 return typeof(tblLastYearPayRow);
+            }
+            
+            /// <summary>
+            /// Lists the rows whose employee, pay frequency or both are DBNull, in the order of Rows.
+            /// The array is empty when every row has both links.
+            /// </summary>
+            public tblLastYearPayRow[] GetRowsWithUnsetLink() {
+                global::System.Collections.Generic.List<tblLastYearPayRow> rows = new global::System.Collections.Generic.List<tblLastYearPayRow>();
+                foreach (tblLastYearPayRow row in this.Rows) {
+                    // A deleted row stays in Rows until the changes are accepted, and testing its
+                    // links would throw.
+                    if (row.RowState == global::System.Data.DataRowState.Deleted) {
+                        continue;
+                    }
+                    if (row.IslngFKEmployeeNull() || row.IslngFKLUPayFrequencyNull()) {
+                        rows.Add(row);
+                    }
+                }
+                return rows.ToArray();
             }
         }
         
@@ -110,11 +148,26 @@
                 }
             }
             
+            /// <summary>
+            /// True while no employee is linked, which is when reading lngFKEmployee throws.
+            /// </summary>
+            public bool IslngFKEmployeeNull() {
+                return this.IsNull("lngFKEmployee");
+            }
+            
+            /// <summary>
+            /// Clears the employee link, which the int setter cannot do.
+            /// </summary>
+            public void SetlngFKEmployeeNull() {
+                this["lngFKEmployee"] = global::System.DBNull.Value;
+            }
+            
             public int lngFKLUPayFrequency {
                 get {
                     try {
                         // Same rule as lngFKEmployee: a DBNull pay frequency makes the read throw,
-                        // so callers must set a value before reading it.
+                        // so callers that may hold an unset link ask IslngFKLUPayFrequencyNull
+                        // before reading it.
                         return ((int)(this["lngFKLUPayFrequency"]));
                     }
                     catch (global::System.InvalidCastException e) {
@@ -125,6 +178,20 @@
                     this["lngFKLUPayFrequency"] = value;
                 }
             }
+            
+            /// <summary>
+            /// True while no pay frequency is linked, which is when reading lngFKLUPayFrequency throws.
+            /// </summary>
+            public bool IslngFKLUPayFrequencyNull() {
+                return this.IsNull("lngFKLUPayFrequency");
+            }
+            
+            /// <summary>
+            /// Clears the pay frequency link, which the int setter cannot do.
+            /// </summary>
+            public void SetlngFKLUPayFrequencyNull() {
+                this["lngFKLUPayFrequency"] = global::System.DBNull.Value;
+            }
         }
     }
 }
